Nested use of the shared sprite batch leaks state changes outward. When code running inside another piece's Use(true)/Use(false) pair switches the blend or sampler state, the change outlives that inner pair. Everything the outer code draws afterwards silently inherits it, until the outermost Use(false) resets both states to the defaults.

Each nesting level should own its state changes. When an inner level ends, the blend and sampler in effect at its start should come back for the enclosing code. This should cost no extra batch flush when the inner code never changed either state.

Sprites wraps one SpriteBatch and counts nesting in refCount. The first Use(true) begins the batch with the current blend and sampler. Each later Use(true) only increments the count. Use(false) decrements it and, at zero, ends the batch and puts blend, sampler and the device back to NonPremultiplied and LinearClamp. The Blend and Sampler setters store the new value and, if the batch is begun, call Flush. Flush ends the batch and begins it again with the stored states, so sprites queued before the change are drawn with the old states and later ones with the new.

The problem comes from mixing these two features. Nesting exists so that a helper can call Use(true) without caring whether someone further out already began the batch. But if that helper also sets Blend, the new state is simply stored in the field. Nothing remembers what the enclosing level had, and Use(false) at a non-zero count does nothing but decrement. The outer code then keeps drawing with the helper's blend. Only the outermost end restores anything, and even then it restores the defaults, not what the outer code chose.

Here is an example. The outer code calls Use(true) and sets Blend to BlendState.Additive. It draws A, then calls a helper. The helper calls Use(true), sets Blend to BlendState.AlphaBlend, draws B and calls Use(false). The outer code then draws C and calls Use(false). Today A is drawn additive and B alpha-blended, which is correct. C is also alpha-blended, although the outer code asked for additive. With the change, the helper's Use(false) sees that blend differs from the value saved at its Use(true). It puts Additive back and flushes, so B keeps alpha blending and C is drawn additive as intended.

My plan is to keep a stack of saved states. Every Use(true) that arrives while the batch is already begun pushes the current blend and sampler before incrementing. The matching Use(false) pops that entry once the count is still above zero and restores it. The outermost level pushes nothing. Its Use(false) keeps the existing reset to defaults, with the device states set exactly as now. A state set before the outermost Use(true) still reaches Begin as it does today. The entry is a small private struct holding a BlendState and a SamplerState, and the stack needs System.Collections.Generic.

The restore goes through a private helper. It compares the saved states with the current ones by reference, since BlendState and SamplerState are classes without overloaded equality. It does nothing when both match, so a nested level that never touches state costs no extra draw call. With the outer code at Additive and an inner level that only draws, the pop finds Additive again and no flush happens, the same as today. When a state differs, the helper assigns the fields first and then calls Flush. That is the same order the setters use. SpriteBatch.End draws with the states given at its Begin, so the queued inner sprites still get the inner states, and the restart uses the restored ones.

I considered leaving this to callers, with the helper reading the current state and setting it back itself. That needs getters the class does not have, and it relies on every nested user remembering to do it. The Sprites object already knows where the nesting boundaries are, so doing it there is the only place it holds reliably. I also considered making the public setters skip the flush when the value is unchanged. That changes setter behaviour nobody asked about, so I keep the comparison to the restore path.

Unbalanced calls need a thought. Today an extra Use(false) drives refCount negative and otherwise does nothing. A plain else branch that pops would throw on an empty stack, which is new behaviour for misuse. So the pop sits under an else-if on refCount greater than zero. A stray Use(false) then behaves as it does now. In balanced use the stack is empty again whenever the count reaches zero, because every push at a begun level has a pop at the same level.

The class summary and the comment above Blend and Sampler need mending. The comment above Blend and Sampler currently says only that the batch's end puts both states back to plain alpha blending and linear filtering. That is now true of the outermost end only, while an inner end brings back the enclosing level's states.

A test should cover the scenario above. Setting a state inside a nested pair must leave the enclosing level's state back in the fields after the inner Use(false). A nested pair that changes nothing must not call End and Begin an extra time, and the outermost Use(false) must still leave NonPremultiplied and LinearClamp on the device. Callers that create a Sprites, like Target, or that read CurrentSprites through Data see the same public members as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one SpriteBatch with nesting. Begin runs only on the first Use(true) and End only when
-    /// the count returns to 0, so every Use(true) needs a matching Use(false).
+    /// the count returns to 0, so every Use(true) needs a matching Use(false). A nested level owns
+    /// its blend and sampler changes: its Use(false) brings back the states of the enclosing level.
     /// </summary>
     public class Sprites
     {
@@ -16,10 +18,26 @@
         private BlendState blend = BlendState.NonPremultiplied;
         private SamplerState sampler = SamplerState.LinearClamp;
 
+        private struct SavedState
+        {
+            public BlendState Blend;
+            public SamplerState Sampler;
+
+            public SavedState(BlendState blend, SamplerState sampler)
+            {
+                Blend = blend;
+                Sampler = sampler;
+            }
+        }
+
+        // States of the enclosing levels, one entry per nested Use(true).
+        private Stack<SavedState> saved = new Stack<SavedState>();
+
         /// <summary>
         /// The blend and sampler states Begin passes to the batch. Setting one while the batch is
-        /// begun flushes it, so the state holds for the sprites drawn after it; the batch's end puts
-        /// both back to plain alpha blending and linear filtering, on the device too.
+        /// begun flushes it, so the state holds for the sprites drawn after it. The end of a nested
+        /// level restores the states the enclosing level had; the batch's outermost end puts both
+        /// back to plain alpha blending and linear filtering, on the device too.
         /// </summary>
         public BlendState Blend { set { blend = value; if (refCount > 0) Flush(); } }
         public SamplerState Sampler { set { sampler = value; if (refCount > 0) Flush(); } }
@@ -39,6 +57,11 @@
                     gfx.CurrentSprites = this;
                     Batch.Begin(SpriteSortMode.Deferred, blend, sampler);
                 }
+                else
+                {
+                    // Remember the enclosing level's states so the matching Use(false) can restore them.
+                    saved.Push(new SavedState(blend, sampler));
+                }
                 refCount++;
             }
             else
@@ -51,7 +74,24 @@
                     gfx.Dev.BlendState = blend = BlendState.NonPremultiplied;
                     gfx.Dev.SamplerStates[0] = sampler = SamplerState.LinearClamp;
                 }
+                else if(refCount > 0)
+                {
+                    RestoreState(saved.Pop());
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings back the states of an enclosing level, flushing so the sprites queued under the
+        /// inner states keep them. Nothing is flushed when the inner level left both states alone.
+        /// </summary>
+        private void RestoreState(SavedState state)
+        {
+            if(state.Blend == blend && state.Sampler == sampler)
+                return;
+            blend = state.Blend;
+            sampler = state.Sampler;
+            Flush();
         }
 
         /// <summary>
